An integration accepts whatever is assigned to it. A type number that matches no integration type, a null setting, a null resource list or a null entry in that list is kept without complaint, and the fault only surfaces later in whatever code reads it, with nothing to say which integration or which setting is to blame. Callers should be able to ask an integration for a readable list of everything wrong with it, and to have it refuse use with one error naming the integration, its project and every fault. Empty settings are not faults, and assigning values must behave as it does today.

The integration is a plain data holder. Type, MiscSetting1 and IntegrationResources are automatic properties, so any value the compiler accepts is stored as it is. The constructor takes care to begin from a sound state: WebService as the type, empty strings for the settings and an empty resource list. Nothing keeps that state sound afterwards, and nothing can tell a caller that it has been lost.

That matters more here than in an ordinary record because the class summary says the meaning of the five settings depends on Type. If Type holds a number that is no member of Enums.IntegrationType, nobody can say what the settings stand for. C# permits such a value through a cast, which is probably how a stored number becomes a type when an integration is loaded. A null setting is a smaller version of the same problem: the code that eventually trips over it sees a null string, with no hint of the integration it came from.

The first remedy I consider is to make the setters throw. It puts the error close to its cause, but it is a poor fit for this model. Whatever fills the object probably assigns one property at a time, so a throwing Type setter could not reliably name the integration, whose ID and name might not be set yet. It could also make an integration with a bad value impossible to load, and so impossible to show and repair. Turning null into an empty string inside the setters is gentler, but it hides the fault and changes what a caller reads back.

So I leave assignment alone and let the finished object report on itself. GetConfigurationErrors returns one sentence per fault and an empty list when there is none, which suits a screen that wants to show everything at once. EnsureConfigured builds on it and throws InvalidOperationException when the list is not empty, which suits code about to use the integration. I choose that exception type because the state of the object is wrong, not an argument. Both are methods and not properties, so code that walks the properties of the model finds nothing new there.

The type check uses Enum.IsDefined, and the message prints the value in its numeric form, because an undefined value has no name to print. This check assumes each integration has exactly one type, which the summary "The type of integration to be used" supports. If the enumeration were meant to be combined as flags, a valid combination could be reported as unknown, so its declaration still has to be checked before anyone relies on this.

For the settings I report only null. An empty string has to pass, since it is the value the constructor gives and which settings are needed is a matter for each type. It is tempting to go further and demand a path here or a user name there, but the summaries offer those only as examples, and a rule guessed from an example would reject integrations that work. For the same reason a blank Name is not a fault, though the thrown message includes the name to help identify the object.

The resource list gets two checks. The constructor comment promises that callers can add to it without first checking for null, and a null list breaks that promise, so it is reported. A null entry inside the list is just as awkward for anyone looping over it, so each one is reported with its zero-based index. The two cases have to be exclusive, because counting the entries of a null list would itself fail while the faults are being gathered.

Take an integration with ID 7, name Files and project 3, whose Type is set to a cast of -1, presumably no member, and whose MiscSetting2 is null. Today both values are simply stored and the object offers no opinion. With the change, GetConfigurationErrors gives two sentences: "Type -1 is not a known integration type, so the meaning of its settings is unknown." and "MiscSetting2 is null; use an empty string for an unused setting." EnsureConfigured throws with both, introduced by: Integration 7 "Files" of project 3 cannot be used.

The opposite example is a freshly constructed integration. Its type is WebService, its settings are empty strings and its resource list is empty, so GetConfigurationErrors returns an empty list and EnsureConfigured returns normally. I want the constructor summary to state this, because it ties the starting values to the checks: anyone who later changes a default can see that it must still pass.

Existing callers are unaffected, since nothing runs unless it is asked for. The project model starts its Integrations as an empty list and goes on doing so, and the preconfiguration control loops over an integration class from another namespace, so it does not touch this one. The cost of that safety is that places which use an integration must call EnsureConfigured themselves to benefit, and choosing those places is separate work.

Tests should pin down the clean result for a new integration, one message for an undefined type, and one for each of the five settings when set to null, with the right property name in each. They should also cover a null list, a null entry at index 1 behind a valid one, and several faults together, checking that all appear in the list and in the exception. A last case should confirm that assigning a bad value still does not throw, and that asking for the errors leaves the object as it was.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An integration with five free-form string settings. What each setting means depends on Type,
-	/// as the examples in each summary show.
+	/// as the examples in each summary show. Assigning a value never fails; GetConfigurationErrors and
+	/// EnsureConfigured tell whether the values can be used.
 	/// </summary>
 	public class Integration : Interfaces.IModelBase
 	{
@@ -19,7 +20,8 @@
 		/// </summary>
 		public long IntegrationID { get; set; }
 		/// <summary>
-		/// The type of integration to be used.
+		/// The type of integration to be used. A value that is not defined in the enumeration is a
+		/// configuration error, because the settings have no meaning without a known type.
 		/// </summary>
 		public Enums.IntegrationType Type { get; set; }
 		/// <summary>
@@ -27,7 +29,8 @@
 		/// </summary>
 		public string Name { get; set; }
 		/// <summary>
-		/// Miscellaneous setting (e.g., directory path).
+		/// Miscellaneous setting (e.g., directory path). As with the other four settings, empty means
+		/// unused and null is a configuration error.
 		/// </summary>
 		public string MiscSetting1 { get; set; }
 		/// <summary>
@@ -74,7 +77,8 @@
 		#region Children
 
 		/// <summary>
-		/// IntegrationResources.
+		/// IntegrationResources. A null list or a null entry is a configuration error; an empty list
+		/// is not.
 		/// </summary>
 		public List<IntegrationResource> IntegrationResources { get; set; }
 		
@@ -82,7 +86,7 @@
 
 		/// <summary>
 		/// A new integration gets WebService as its type, and its settings start as empty strings
-		/// rather than null.
+		/// rather than null. It has no configuration errors until a faulty value is assigned.
 		/// </summary>
 		public Integration()
 			: base()
@@ -102,6 +106,67 @@
 			IntegrationResources = new List<IntegrationResource>();
 		}
 
+		#region Configuration errors
+
+		/// <summary>
+		/// Lists everything that is wrong with this integration, one message per fault. The list is
+		/// empty when there is no fault. Empty settings are not reported, since the need for them
+		/// depends on Type.
+		/// </summary>
+		public List<string> GetConfigurationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!Enum.IsDefined(typeof(Enums.IntegrationType), Type))
+			{
+				// An undefined value has no name, so the message gives its number.
+				errors.Add(string.Format("Type {0:D} is not a known integration type, so the meaning of its settings is unknown.", Type));
+			}
+			AddSettingError(errors, "MiscSetting1", MiscSetting1);
+			AddSettingError(errors, "MiscSetting2", MiscSetting2);
+			AddSettingError(errors, "MiscSetting3", MiscSetting3);
+			AddSettingError(errors, "MiscSetting4", MiscSetting4);
+			AddSettingError(errors, "MiscSetting5", MiscSetting5);
+			if (IntegrationResources == null)
+			{
+				errors.Add("IntegrationResources is null; use an empty list when there are no resources.");
+			}
+			else
+			{
+				for (int index = 0; index < IntegrationResources.Count; index++)
+				{
+					if (IntegrationResources[index] == null)
+					{
+						errors.Add(string.Format("IntegrationResources has a null entry at index {0}.", index));
+					}
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names this integration and all its faults, if it
+		/// has any.
+		/// </summary>
+		public void EnsureConfigured()
+		{
+			List<string> errors = GetConfigurationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Integration {0} \"{1}\" of project {2} cannot be used: {3}",
+					IntegrationID, Name, ProjectID, string.Join(" ", errors.ToArray())));
+			}
+		}
+
+		private static void AddSettingError(List<string> errors, string settingName, string value)
+		{
+			if (value == null)
+			{
+				errors.Add(string.Format("{0} is null; use an empty string for an unused setting.", settingName));
+			}
+		}
+
+		#endregion
+
 	}
 
 }
